When the device session cannot be set up, the reader is supposed to clean up and report why construction failed. If tidying up the half-made session also fails, the cleanup error is thrown instead, and the real cause is lost. The same weakness shows in releasing a reader: if the underlying release throws, the reader still holds the session, so a later release tries again. Also, unlike every read, that failure is not traced. A construction failure should always surface its original cause. Release should leave the reader released whatever happens, and any failure should be traced like the reads are.

The constructor does two things inside one try block. It asks MurzimNcsd.CreateInstance for a session over the given connection and stores it in productInformation, then calls Initialize on it. If anything throws, the catch traces the exception, calls Release so the half-built session does not leak, and rethrows with throw;. The intent is clear from the comment there: the caller never gets an object to release through, so the constructor has to do it.

Release is a plain null check. If productInformation is not null, it calls productInformation.Release() and then sets the field to null. Its doc comment promises that repeated calls do nothing because the field is cleared after the first release.

The weak spot is that nothing protects against the underlying Release throwing. Inside the constructor's catch, a throw from Release propagates straight out of the catch block. The throw; below it is never reached, and the exception the caller sees is the cleanup failure, not the one that broke construction. For a session whose Initialize just failed, a failing release is quite plausible, because the object may already be in a bad state. So the case where the original error matters most is the one most likely to lose it.

Here is a concrete case. Initialize throws some exception A because the device does not answer, and the session's Release then throws exception B because the session never came up. Under the present lines, A is traced, Release is entered, productInformation.Release() throws B, the assignment to null is skipped, and B leaves the constructor untraced. The caller's new MurzimDeviceInfoReader(...) fails with B. Nothing at that level says the device did not answer, unless someone digs through the trace.

The second half of the problem is inside Release itself. The field is set to null only after productInformation.Release() returns. If that call throws, the field keeps the session, so the doc comment's promise is false in exactly the failing case. A second call to Release would call the underlying Release again on an object that may be half torn down. One caller creates a reader, reads the battery level and then calls Release on it. If that release throws today, the reader still looks live. The failure also goes out without passing through Tracer, unlike every getter in the class.

So Release needs two changes. First, it takes the current instance into a local and clears productInformation before calling Release on the local. The reader then counts as released from that moment, whether or not the underlying call succeeds. Second, it wraps that call in the same try/catch shape the getters use: trace with Tracer<MurzimDeviceInfoReader>.WriteError and rethrow with throw;, so callers still see the exception and its stack trace.

I considered keeping the assignment after the call but moving it into a finally block. The effect would be the same, but the finally and the catch would then share the method, and the intent is harder to read. Clearing first and releasing the local makes the order obvious: ownership is given up first, then the object is released. I also considered letting Release swallow its own failures, but that would hide errors from ordinary callers who release a working session and want to know if it went wrong. The getters rethrow, and Release should match them.

The constructor then needs its call to Release guarded. Release now traces its own failure, so the constructor only has to stop that failure from replacing the original one. I wrap the Release call in a try with an empty catch (Exception) and leave the existing throw; after it. Because the throw; sits in the outer catch, after the inner try/catch has finished, it still rethrows the exception that the outer catch caught, A in the example, with its original stack trace. The comment above the call is extended to say why the release failure is swallowed here and not elsewhere.

Tracing again in the constructor's inner catch would log the same exception twice, since Release has already written it. So the inner catch stays empty on purpose, and the comment notes that. If someone later removes the tracing from Release, that comment is the place that would need revisiting.

Back to the same example, now under the new lines. Initialize throws A, the outer catch traces A and calls Release. Release copies the session into its local, clears productInformation, calls Release on the local and gets B. It traces B and rethrows it. The constructor's inner catch absorbs B, and throw; sends A to the caller. The caller now sees the exception that explains the failure, and both A and B are in the trace.

A second example is a normal reader whose session's Release throws B. Today, the first Release call throws B untraced and leaves productInformation set, and a second Release call calls the session's Release again. With the new lines, the first call traces and rethrows B with the field already null. The second call finds the local null and returns without doing anything, which is what the doc comment says. I reword that comment to say the field is cleared before the release and stays cleared when the release throws.

Other edge cases are unchanged. If CreateInstance itself throws, productInformation was never assigned and stays null, so Release returns at once and the original exception is rethrown as before. If everything succeeds, Release behaves as it does now: the session is released once and the field is null afterwards. The getters, including RdCertificationInfo with its 1, 0 and -1 return values, are not touched. Every existing call site compiles and behaves the same, except when the underlying release fails. The file's header comment says the constructor releases the session before rethrowing. I extend it to say that the original failure is rethrown even when that release also fails, so it keeps matching the code.

A test should pin down three things with a fake IMurzimNcsd whose Initialize and Release can be made to throw. First, when Initialize throws one exception and Release throws another, the constructor must surface the Initialize exception. Second, when Release throws on a working reader, the exception must reach the caller, and a second Release call must not call the underlying Release again. Third, in the plain success path, the underlying Release must be called exactly once no matter how often Release is called on the reader. CreateInstance is a static factory, so such a test probably needs whatever seam the connectivity library offers for substituting the session. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens an NCSD-mode session on a connected device and reads identity and status values from it.
  * The constructor creates and initializes the session; if either step fails, it releases the
- * session before rethrowing. Each getter forwards one read and traces and rethrows failures,
+ * session before rethrowing the original failure, even when that release fails as well. Each
+ * getter forwards one read and traces and rethrows failures,
  * except RdCertificationInfo, which folds errors into a return code. Callers end the session with
  * Release.
  */
@@ -30,21 +31,40 @@
             {
                 Tracer<MurzimDeviceInfoReader>.WriteError(exception);
                 // An instance that was made but failed to initialize is released here, as no
-                // caller gets an object to release it through.
-                Release();
+                // caller gets an object to release it through. A failure of that release is
+                // already traced by Release and must not replace the exception that made the
+                // construction fail, so it is swallowed here.
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
         }
 
         /// <summary>
-        /// Repeated calls do nothing, because the field is cleared after the first release.
+        /// Repeated calls do nothing, because the field is cleared before the instance is
+        /// released, so it stays cleared even when that release throws. Such a failure is traced
+        /// and rethrown.
         /// </summary>
         public void Release()
         {
-            if (productInformation != null)
+            IMurzimNcsd instance = productInformation;
+            productInformation = null;
+            if (instance != null)
             {
-                productInformation.Release();
-                productInformation = null;
+                try
+                {
+                    instance.Release();
+                }
+                catch (Exception exception)
+                {
+                    Tracer<MurzimDeviceInfoReader>.WriteError(exception);
+                    throw;
+                }
             }
         }
 
